The batting tutorial holds the ball count back until the player has scored a four or a six, but it never asks for either and never explains why a ball is repeated. The first four and first six also pass without any reaction.

Ask for a four at the start of ball one and a six at the start of ball two, while each is still unscored. When the count is held back, say why on the next ball. Praise the first counted four and six once each while batting. The offer to move on to bowling must never be lost or covered by praise.

The batting half of this tutorial has an objective that it keeps to itself. When neither scoredFour nor scoredSix is set, the score check logs that the 4 and 6 are not completed and takes one off the UI ball count. The player sees a ball repeated with no reason given. Nothing at ball start fills that gap, because BallOne and BallTwo are empty methods.

Filling in those two bodies would not be enough. In MinigameTutorialBallByBall the branch that tests SuperStackAvailable() and !stackComplete comes before the one that reaches BallOne and BallTwo. As long as the stack shot is outstanding and the UI count has reached 1, ball 1 and ball 2 both go to BallThree. The request for a boundary therefore has to come ahead of the super stack lesson and lead on to it, rather than compete with it in an else branch.

The other half of the gap is the reaction. ShowMessageOnFour and ShowMessageOnSix have empty bodies, and fourMessageDone and sixMessageDone sit among the flags as if meant to limit each line to one showing. The batting phase script calls FourScored and SixScored, which probably record the boundary and then reach these two methods. I can give them their lines and put the two flags to that use, with no new public hook.

For the opening lines I replace the two empty methods with one that picks the prompt and one that shows it. Ball 1 without a four gives msg4, ball 2 without a six gives msg6, and a repeat caused by the step back gives a new sentence saying that a 4 or a 6 is needed to move on. From ball 4 on there is no prompt, because MinigameTutorialBallByBall switches to bowling whenever ball is above 3.

Take ball 1 with the UI count at 1 and nothing scored. Under the present lines SuperStackAvailable() is true, stackComplete is false, and the call goes straight to BallThree. Under the new lines stackLessonDue is true and the prompt is msg4, so the game pauses on the request for a four, and the tap then runs BallThree. If the stack shot is already done, the same prompt appears and the tap simply resumes play.

Now take a UI count of 3 with neither boundary scored. Today the count goes to 2 and that is all. With the change the count still goes to 2, and boundaryRetryDue is set as well. If the next ball starts as ball 2, the player reads the explanation instead of msg6. The flag is consumed on that read and checked against scoredFour and scoredSix, so a boundary recorded after the score check but before the next ball does not produce a false reproach.

The harder part is a stack shot that is also the first four. ShowMessageOnStackComplete pauses, shows msg10 and activates the bowling button. If praise simply wrote over the panel, msg10 would vanish while its button stayed up. If the calls came the other way round, msg10 would cover the praise. I should not depend on which order the batting script uses, so the offer has to be remembered rather than merely drawn.

I considered a general queue for every message on the panel. That would mean reworking steps that carry their own chained handlers, and it is more machinery than two praise lines and one offer need. The score flags together with the two message flags already say which praise is outstanding, so a single bowlingOfferWaiting flag is enough for the rest. The rule becomes simple: praise first, offer last.

With the four reported first, the panel shows msg5 and the continue button. The stack report then plays the +100 label at once but leaves the panel alone, because praiseShowing is true. The tap hides the continue button and brings up msg10 with the bowling button. With the stack reported first, msg10 appears, then the four hides the bowling button and shows msg5, and the tap returns to msg10. The label sits outside ShowBowlingOffer so that this return does not play it a second time.

The batting minigame script calls ContinueButtonDefaultListener from outside. If praise installed a private handler of its own, such a call could replace it while the praise is up, and the waiting offer would be dropped. So I put the decision in the default handler itself: ResumeFromMessage looks for unseen praise, then for a waiting offer, and otherwise does what it does today, which is full speed, button hidden, panel reset. The handler added in Start has the same three statements, so it uses the same method.

The praiseShowing flag must not go stale, or a later offer would wait for ever. ShowMessage clears it every time and only ShowPendingPraise sets it again, right after its own line goes up. ResetTutorialPanel clears it too, since nothing is on the panel after that. The phase script that calls ResetTutorialPanel therefore leaves the state consistent.

Praise belongs to batting only. A four hit off the player's own bowling should not be congratulated, so ShowPendingPraise also requires testSim.SetTurnMine. That property is probably true throughout batting and false once bowling begins, but whether it is still true at the moment the boundary is reported has to be checked. BowlingOne drops a waiting offer and an unread retry, because both refer to a stage that is over, and the bowling button clears the offer when it is tapped.

Two side effects deserve a thought. SpecialShotReActivate is probably called inside BallThree, so on a ball with a prompt it would run one tap later than now. The game is paused in between, and the super stack then comes alive together with the message about it. Also, dismissing praise resumes at a timeScale of 1, the same as any plain message, even if the shot was played in slow motion.

Tests should pin the ball 1 and ball 2 prompts with and without the boundary already scored, and the passage from prompt to BallThree. They should cover the retry line appearing once after a step back, and not at all if a four or six arrives in between. The most valuable case is the stack shot that is also a first four, run in both call orders, ending each time with msg10 up, the bowling button active, the continue button hidden and timeScale at 0. A second four should leave timeScale and the panel untouched.

@@ -5,7 +5,9 @@
  * may flash a coins label. One tap-to-continue button is rewired as the tutorial advances, so its
  * current listener decides what the next tap does, and ContinueButtonDefaultListener restores
  * plain resuming. Latching bool flags keep most messages to a single showing and track the four,
- * six and stack objectives shown in the checkbox panel.
+ * six and stack objectives shown in the checkbox panel. Ball 1 asks for a four and ball 2 for a
+ * six; the first counted one of each is praised, and the offer to start bowling comes after any
+ * praise has been dismissed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
     private const string msg14 = "Why not try a different length and power see what happens?";
     private const string msg15 = "Looks like you got the hang of it. Practice a few more balls. If you can take a wicket or two then you'll earn some extra coins";
     private const string msg16 = "Alright champ it's time to hit the streets and prove yourself. Go get 'em tiger!";
+    private const string msg17 = "Not there yet champ! You need a 4 or a 6 to move on, so let's play that ball again";
     private const string endMsg = "Let's get started!";
 
     /// <summary>
@@ -66,8 +69,23 @@
     private bool stackComplete;
     private bool goodBallMSGDone;
     private bool bowlingFiveDone;
+    /// <summary>
+    /// Each is set when its praise line is shown, so a later four or six passes without a pause.
+    /// </summary>
     private bool fourMessageDone;
     private bool sixMessageDone;
+    /// <summary>
+    /// True while the line on the panel is praise; ShowMessage and ResetTutorialPanel clear it.
+    /// </summary>
+    private bool praiseShowing;
+    /// <summary>
+    /// Set when the stack shot is completed and held until bowling starts, so praise can go first.
+    /// </summary>
+    private bool bowlingOfferWaiting;
+    /// <summary>
+    /// Set when the ball count is stepped back for want of a four or six; the next ball explains it.
+    /// </summary>
+    private bool boundaryRetryDue;
     /// <summary>
     /// Makes BowlingThree pass over its first qualifying call, so msg13 appears on the second one.
     /// </summary>
@@ -110,15 +128,14 @@
     /// </summary>
     void Start () {
         tapToContinueButton.onClick.AddListener(() => {
+            ResumeFromMessage();
+        });
+
+        gotoBowlingButton.onClick.AddListener(() => {
             // Most steps pause at timeScale 0, so each exit handler restores normal speed before
-            // doing anything else.
+            // leaving the step.
             Time.timeScale = 1f;
-            DisableContinueButton();
-            ResetTutorialPanel();
-        });
-
-        gotoBowlingButton.onClick.AddListener(() => {
-            Time.timeScale = 1f;
+            bowlingOfferWaiting = false;
             gotoBowlingButton.gameObject.SetActive(false);
             testSim.ChangeToBowling();
             DisableContinueButton();
@@ -163,19 +180,20 @@
     /// <summary>
     /// Example traces: ball 0 shows the intro. With ball 3 and the stack still undone,
     /// SuperStackAvailable (which reads the UI ball count, not this parameter) chooses BallThree.
+    /// A boundary prompt, when one is due, is shown first and its tap leads on to BallThree.
     /// The later checks run regardless: ball 5 also switches to bowling and then goes home as a won
     /// game.
     /// </summary>
     public void MinigameTutorialBallByBall(int ball) {
         if (ball == 0) {
             IntroMinigameTutorial();
-        } else if(ball >= 1 && SuperStackAvailable() && !stackComplete) {
-            BallThree();
-        } else {
-            if (ball == 1) {
-                BallOne();
-            } else if (ball == 2) {
-                BallTwo();
+        } else if (ball >= 1) {
+            bool stackLessonDue = SuperStackAvailable() && !stackComplete;
+            string prompt = NextBoundaryPrompt(ball);
+            if (prompt != null) {
+                ShowBoundaryPrompt(prompt, stackLessonDue);
+            } else if (stackLessonDue) {
+                BallThree();
             }
         }
         
@@ -224,10 +242,44 @@
         slingTutorialDone = true;
     }
 
-    private void BallOne() {
-    }
-
-    private void BallTwo() {
+    /// <summary>
+    /// Picks the line that opens a ball, or null for none: msg4 asks for a four on ball 1, msg6 for
+    /// a six on ball 2, and msg17 explains a repeated ball. Reading it uses up the retry flag.
+    /// </summary>
+    private string NextBoundaryPrompt(int ball) {
+        bool retry = boundaryRetryDue && !scoredFour && !scoredSix;
+        boundaryRetryDue = false;
+
+        // Above ball 3 the caller switches to bowling, so no boundary is asked for.
+        if (ball > 3) {
+            return null;
+        }
+        if (retry) {
+            return msg17;
+        }
+        if (ball == 1 && !scoredFour) {
+            return msg4;
+        }
+        if (ball == 2 && !scoredSix) {
+            return msg6;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Pauses on the prompt; the tap goes on to the super stack lesson if that is still due.
+    /// </summary>
+    private void ShowBoundaryPrompt(string prompt, bool stackLessonDue) {
+        Time.timeScale = 0;
+        EnableContinueButton();
+        ShowMessage(prompt);
+        ContinueButtonDefaultListener();
+        if (stackLessonDue) {
+            tapToContinueButton.onClick.RemoveAllListeners();
+            tapToContinueButton.onClick.AddListener(() => {
+                BallThree();
+            });
+        }
     }
 
     /// <summary>
@@ -262,28 +314,74 @@
     }
 
     /// <summary>
-    /// The guard relies on StackCompleted calling this before it sets stackComplete; the bowling
-    /// button, not the continue button, is offered here.
+    /// The guard relies on StackCompleted calling this before it sets stackComplete. The coins label
+    /// plays at once, but the offer waits while a praise line is on the panel.
     /// </summary>
     public void ShowMessageOnStackComplete() {
         if (!stackComplete) {
-            Time.timeScale = 0;
-            ShowMessage(msg10);
-            gotoBowlingButton.gameObject.SetActive(true);
+            bowlingOfferWaiting = true;
             ShowGetCoinsText(100);
-        }
+            if (!praiseShowing) {
+                ShowBowlingOffer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The bowling button, not the continue button, is offered here.
+    /// </summary>
+    private void ShowBowlingOffer() {
+        Time.timeScale = 0;
+        ShowMessage(msg10);
+        gotoBowlingButton.gameObject.SetActive(true);
     }
 
     public void ShowMessageOnFour() {
+        if (!praiseShowing) {
+            ShowPendingPraise();
+        }
     }
 
     public void ShowMessageOnSix() {
+        if (!praiseShowing) {
+            ShowPendingPraise();
+        }
+    }
+
+    /// <summary>
+    /// Shows one praise line that is still owed and returns true, or returns false if none is.
+    /// Only the player's own batting is praised.
+    /// </summary>
+    private bool ShowPendingPraise() {
+        bool fourPending = scoredFour && !fourMessageDone;
+        bool sixPending = scoredSix && !sixMessageDone;
+        if ((!fourPending && !sixPending) || !testSim.SetTurnMine) {
+            return false;
+        }
+
+        Time.timeScale = 0;
+        // A bowling offer already on the panel steps aside; ResumeFromMessage brings it back.
+        gotoBowlingButton.gameObject.SetActive(false);
+        EnableContinueButton();
+        ContinueButtonDefaultListener();
+        if (fourPending) {
+            fourMessageDone = true;
+            ShowMessage(msg5);
+        } else {
+            sixMessageDone = true;
+            ShowMessage(msg7);
+        }
+        praiseShowing = true;
+        return true;
     }
 
     /// <summary>
     /// Blocks both input sources while explaining, and chains the next tap to BowlingTwo.
     /// </summary>
     public void BowlingOne() {
+        // Batting is over, so nothing it left waiting may surface between the bowling steps.
+        bowlingOfferWaiting = false;
+        boundaryRetryDue = false;
         testSim.InputAvailable = false;
         Time.timeScale = 0;
 
@@ -393,6 +491,7 @@
     public void ResetTutorialPanel() {
         GetComponent<Image>().color = bgColorOff;
         tutorialPanelAnimator.SetTrigger("default");
+        praiseShowing = false;
     }
 
     public void DisableHandAnimation() {
@@ -407,6 +506,7 @@
     /// Every message sets the common background colour and replays the entry animation.
     /// </summary>
     private void ShowMessage(string msg) {
+        praiseShowing = false;
         dialogueText.text = msg;
         GetComponent<Image>().color = bgColorCommon;
         tutorialPanelAnimator.SetTrigger("entry");
@@ -503,6 +603,7 @@
             if (!scoredFour && !scoredSix)
             {
                 Debug.Log("tutorial score 4 6 not completed");
+                boundaryRetryDue = true;
                 GollyUIController.gollyUIController.Ball = GollyUIController.gollyUIController.Ball - 1;
             }
 
@@ -536,15 +637,32 @@
     }
 
     /// <summary>
-    /// Plain resume handler: full speed, hide the button, reset the panel.
+    /// Installs the plain resume handler, ResumeFromMessage, as the only one.
     /// </summary>
     public void ContinueButtonDefaultListener() {
         tapToContinueButton.onClick.RemoveAllListeners();
         tapToContinueButton.onClick.AddListener(()=> {
-            Time.timeScale = 1f;
-            DisableContinueButton();
-            ResetTutorialPanel();
-        });
+            ResumeFromMessage();
+        });
+    }
+
+    /// <summary>
+    /// Praise still owed comes next, then a waiting bowling offer. With neither, play resumes: full
+    /// speed, hide the button, reset the panel.
+    /// </summary>
+    private void ResumeFromMessage() {
+        if (ShowPendingPraise()) {
+            return;
+        }
+
+        DisableContinueButton();
+        if (bowlingOfferWaiting) {
+            ShowBowlingOffer();
+            return;
+        }
+
+        Time.timeScale = 1f;
+        ResetTutorialPanel();
     }
 
     /// <summary>
